On the chart request form, the "required" messages for song title and artist only change when the user presses Send. After a rejected attempt, filling in the missing title leaves its error standing beside a perfectly good value, and emptying a field that was accepted shows no error at all. Once a Send has been validated, each message should agree with what its field currently holds, as the user edits. A fresh or reset form must stay free of errors until the user tries to send, and the rules for what may be sent must not change.

The validation texts are derived from `SongTitle` and `Artist`, but today they are computed in only one place, the block in `SendAsync` that starts with `var valid = true`. The setters for the two fields assign the backing field and raise `PropertyChanged`, and that is all they do. So a message describes the field as it was at the last validated send, and it drifts from the truth as soon as the user types.

Take a first send with an empty title and the artist "Blue". `SongTitleValidationText` becomes `AppResources.FieldRequiredText` and `ArtistValidationText` becomes empty, which is right. The user then enters "Hello" as the title. Under the present lines the setter stores "Hello" and the required message stays, although nothing is missing any more. If the user next empties the artist, its message stays empty, although the next send would be rejected for it. With the new lines the first edit clears the title message at once, and the second puts the required message on the artist.

The smallest remedy would be for each setter to clear its own message when it receives a non-blank value. That fixes the more visible half, but a field emptied after a rejected attempt would still look acceptable. I prefer to run the same check in both directions, so that the message is always a function of the current value once validation has begun.

Validating unconditionally in the setters is wrong, though. A user who types one letter in the title and deletes it before ever pressing Send would be told off for an unfinished form. `Reset` also assigns empty strings through these same properties, so merely preparing the form would trigger errors. The form therefore needs to know whether a send has reached validation, and a private boolean, `_sendAttempted`, is enough for that.

I set the flag in `SendAsync` immediately before the two checks. The header comment says connectivity is checked before validation, and I keep that order, so an attempt that stops at the connectivity check does not start live validation on a clean form. If an earlier attempt has already been validated, the flag is still set and the messages keep following the fields.

The rule itself should exist once per field rather than being repeated in a setter and in `SendAsync`. I move each check into a small method, `ValidateSongTitle` and `ValidateArtist`, which sets the message from the current value and returns whether the value is acceptable. The condition stays `string.IsNullOrWhiteSpace`, so "  " is still a missing title and null is still treated as empty. One shared helper taking a value and returning text would be shorter, but `SendAsync` needs the boolean as well as the message, and two explicit methods read more plainly here.

`SendAsync` has to keep flagging every missing field at once. If I wrote the two calls directly into one `&&` expression, a blank title would short-circuit the artist check and leave its message stale. So I store both results in locals first and combine them afterwards. With both fields blank, both messages are set and the request is not sent, exactly as now.

`Reset` needs care about order. If `_sendAttempted` were still true when `SongTitle` is set to an empty string, the setter would briefly publish the required message, and a later assignment would wipe it. The end state would be correct, but any bound view would receive a needless error notification. Clearing the flag as the first statement avoids that, and it also makes a reused instance start quiet, which the header promises by saying that a reused instance starts empty.

In the setters, the check runs after the backing field is assigned and after `RaisePropertyChanged`, so the validation method reads the new value. An assignment of an identical string still returns early, which is harmless because the message already matches that value. The validation text setters skip unchanged strings in the same way, so typing further letters into a valid title does not raise repeated notifications for its message. The constructor signature is untouched, so the container registration against `IRequestAChartViewModel` keeps working.

A test should pin the sequence rather than single values. Before any send, setting the title to "H" and back to empty must leave its message empty. After a validated send with both fields blank, both messages are set; entering "Hello" clears only the title message, and changing the title to "  " brings it back. After `InitializeAsync`, both messages are empty and editing produces none. It is also worth recording `PropertyChanged` during that reset, to confirm that the required message never appears on the way. The last case is a blank title with a valid artist, which must still send nothing.

@@ -5,7 +5,8 @@
  * view model is constructed and each time InitializeAsync is called, so a reused instance starts
  * empty. SendAsync checks connectivity first, then validates title and artist. Only when both pass
  * does it hand the three values to the chart service inside RunIsBusyTaskAsync, navigate back and
- * show a confirmation.
+ * show a confirmation. Once SendAsync has validated the fields, the title and artist setters repeat
+ * their own check on every change until the next Reset, so each message follows its field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private string _songTitleValidationText;
         private string _artistValidationText;
 
+        /// <summary>
+        /// True once SendAsync has validated the fields, until Reset. While it is set, editing the
+        /// title or artist refreshes that field's validation text.
+        /// </summary>
+        private bool _sendAttempted;
+
         #endregion
 
         #region Constructors
@@ -92,6 +99,8 @@
                 if (string.Equals(_songTitle, value, StringComparison.Ordinal)) return;
                 _songTitle = value;
                 RaisePropertyChanged();
+                // No error is shown while the user fills in the form for the first time.
+                if (_sendAttempted) ValidateSongTitle();
             }
         }
 
@@ -103,6 +112,7 @@
                 if (string.Equals(_artist, value, StringComparison.Ordinal)) return;
                 _artist = value;
                 RaisePropertyChanged();
+                if (_sendAttempted) ValidateArtist();
             }
         }
 
@@ -181,31 +191,11 @@
             // at once, and whitespace-only input counts as empty. For example, title "  " with
             // artist "Adele" sets SongTitleValidationText to the required message, clears
             // ArtistValidationText and sends nothing.
-            var valid = true;
-
-            if (string.IsNullOrWhiteSpace(SongTitle))
-            {
-                SongTitleValidationText = AppResources.FieldRequiredText;
-                valid = false;
-            }
-            else
-            {
-                // Clearing the message on success removes an error left by an earlier failed
-                // attempt.
-                SongTitleValidationText = string.Empty;
-            }
-
-            if (string.IsNullOrWhiteSpace(Artist))
-            {
-                ArtistValidationText = AppResources.FieldRequiredText;
-                valid = false;
-            }
-            else
-            {
-                ArtistValidationText = string.Empty;
-            }
-
-            if (valid)
+            _sendAttempted = true;
+            var songTitleValid = ValidateSongTitle();
+            var artistValid = ValidateArtist();
+
+            if (songTitleValid && artistValid)
             {
                 // The busy wrapper covers the whole sequence: the request, the navigation and the
                 // confirmation.
@@ -225,11 +215,33 @@
         }
 
         /// <summary>
+        /// Sets or clears the title's message to match its current value; returns true when valid.
+        /// </summary>
+        private bool ValidateSongTitle()
+        {
+            var valid = !string.IsNullOrWhiteSpace(SongTitle);
+            SongTitleValidationText = valid ? string.Empty : AppResources.FieldRequiredText;
+            return valid;
+        }
+
+        /// <summary>
+        /// Sets or clears the artist's message to match its current value; returns true when valid.
+        /// </summary>
+        private bool ValidateArtist()
+        {
+            var valid = !string.IsNullOrWhiteSpace(Artist);
+            ArtistValidationText = valid ? string.Empty : AppResources.FieldRequiredText;
+            return valid;
+        }
+
+        /// <summary>
         /// Fields are set to empty strings rather than null, so the ordinal setter checks and
         /// IsNullOrWhiteSpace see a defined value. IssueText is left untouched.
         /// </summary>
         private void Reset()
         {
+            // Cleared first, so that emptying the fields below does not raise the required messages.
+            _sendAttempted = false;
             SongTitle = string.Empty;
             Artist = string.Empty;
             Album = string.Empty;
